The floating tree view reopens at its saved place, which may be on a monitor that is no longer attached. It then opens where nobody can see it. Reset Window in the tray menu cannot help. That entry only appears when the main window is off every screen, and it only moves the main window. Please let Reset Window also appear when the floating tree view is out of sight, and bring that view back onto the primary screen. The floating tree view should also never be shown off every screen.

When the floating tree view is first made, floatingTreeviewToolStripMenuItem_Click sets its Location and Size from AppSettings whenever FloatingTreeviewWidth is above zero. StorURLForm_FormClosing writes those values back from the view's last Location, Width and Height. Nothing compares them with the screens attached now. If the user closes the program with the view on a second monitor and later starts it with only one, the view is shown and brought to front where no screen covers it. An existing view that has drifted off screen is shown again the same way.

The tray menu has a way out for the main window only. trayRCMenu_Opened shows resetWindowToolStripMenuItem only when no screen's WorkingArea intersects the form's Bounds. The click handler then sets the main form to Normal, shrinks it to the primary working area and centres it there. The floating tree view takes no part in either test, so a lost view cannot be recovered from inside the program.

I want two things. Before the view is shown, it should be checked against every screen and centred on the primary screen if it lies off all of them. The tray's Reset Window should also appear when the view is lost, and clicking it should bring the view back. The screen test already exists inline in trayRCMenu_Opened, and the centring exists inline in the reset handler. I will lift both into small private helpers: one that tells whether a rectangle touches any working area, and one that centres a given Form on the primary screen. The main window and the view then share exactly the same rules. The centring helper keeps the existing order of steps, which is Normal state first, then the clamped size, then the centred location. So the main window is reset exactly as it is today.

Taking a Form means the floating tree view must be a Form. It is probably so, since the code already calls Show, BringToFront, IsDisposed, Location and Size on it, and it has its own window place in the settings. A third small helper tells whether a view exists, is not disposed and lies off every screen. The menu test and the click both use it, so the two cannot disagree.

I put the check just before ftv.Show rather than inside the block that reads the saved place. That way it covers both a newly made view with a restored location and an existing one that is off screen for any reason. A new view without a saved place keeps its default Location, which normally sits on the primary screen, so the check leaves it alone.

For the reset click I considered simply centring both windows. But once Reset Window can appear because only the view is lost, centring the main window too would throw away a good, visible position for no reason. The rule is therefore: centre the view if it is lost, and centre the main window unless the view alone was the cause. The main window is still centred whenever it is itself off screen. It is also centred whenever the view was not lost, which keeps today's behaviour when the entry shows for the main window alone. The handler still ends by calling showStorURLToolStripMenuItem_Click, so the main window is shown and activated as before. A hidden view stays hidden after the reset, because closing it only hides it. Its next Show then happens on screen, and the closing handler saves the corrected place.

Take an example. The primary working area is 0,0 with size 1920 by 1040, and the saved view place is 2200,100 with size 300 by 600. Today the view opens at 2200,100, the main window is on screen, and the tray menu offers no Reset Window. With the change, the check before Show finds no intersection and centres the view at x = (1920 - 300) / 2 = 810 and y = (1040 - 600) / 2 = 220. If instead the view was made earlier and then pushed off screen, the tray menu now offers Reset Window. Clicking it moves only the view to 810,220 and leaves a visible main window where it is.

There are a few edge cases. A minimized view reports bounds far off screen on Windows, so it counts as lost; centring it restores it to Normal, which seems right for a view the user asked to see. A disposed view, or one never made, is never tested, so the null and IsDisposed guards matter in the helper. A view larger than the primary working area is shrunk to fit, exactly as the main window already is.

The comments on floatingTreeviewToolStripMenuItem_Click and trayRCMenu_Opened describe when things happen, so both need a sentence for the new cases. The reset handler gets a short summary of its rule. No setting changes, and the stored FloatingTreeview values keep their meaning.

A test should cover three cases. First, a saved FloatingTreeviewLocation far outside every screen should produce a view whose Bounds intersect the primary working area after the menu item is clicked. Second, with the main window on screen and the view moved off screen, opening the tray menu should make Reset Window visible, and clicking it should centre the view while leaving the main window's Location unchanged. Third, with no view made, the entry's visibility should still depend only on the main window.

@@ -156,7 +156,9 @@
 
         /// <summary>
         /// The floating tree view is made once for each database opened; closing it only
-        /// hides it. Its link menu lists the same browsers as the main browser menu.
+        /// hides it. Its link menu lists the same browsers as the main browser menu. Should it
+        /// lie off every screen, as when its saved place was on a screen no longer attached,
+        /// it is centred on the primary screen before it is shown.
         /// </summary>
         private void floatingTreeviewToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -185,6 +187,7 @@
                 ftv.LoadTree(menu);
                 ApplyNightMode();
             }
+            if (!IsOnScreen(ftv.Bounds)) { CenterOnPrimaryScreen(ftv); }
             ftv.Show();
             ftv.BringToFront();
         }
@@ -232,13 +235,13 @@
         }
 
         /// <summary>
-        /// Reset Window is offered only when the window is out of sight of every screen. A menu
-        /// rebuild put off while the floating toolbar was hidden is done here for the tray's
-        /// Bookmarks entry.
+        /// Reset Window is offered only when the window, or the floating tree view once made,
+        /// is out of sight of every screen. A menu rebuild put off while the floating toolbar
+        /// was hidden is done here for the tray's Bookmarks entry.
         /// </summary>
         private void trayRCMenu_Opened(object sender, EventArgs e)
         {
-            resetWindowToolStripMenuItem.Visible = !Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(Bounds));
+            resetWindowToolStripMenuItem.Visible = !IsOnScreen(Bounds) || FloatingTreeviewLost();
             if (db_loaded && SomethingChanged)
             {
                 PopulateFloatingToolbar();
@@ -253,12 +256,15 @@
             Activate();
         }
 
+        /// <summary>
+        /// A floating tree view out of sight is centred on the primary screen. The window is
+        /// centred too, unless the tree view alone was out of sight.
+        /// </summary>
         private void resetWindowToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            WindowState = FormWindowState.Normal;
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
-            Location = new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
+            bool treeviewLost = FloatingTreeviewLost();
+            if (treeviewLost) { CenterOnPrimaryScreen(ftv); }
+            if (!treeviewLost || !IsOnScreen(Bounds)) { CenterOnPrimaryScreen(this); }
             showStorURLToolStripMenuItem_Click(sender, e);
         }
 
@@ -317,6 +323,31 @@
             SaveSettings();
             CloseDatabase();
         }
+
+        /// <summary>
+        /// True when some part of the bounds lies in the working area of a screen.
+        /// </summary>
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            return Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds));
+        }
+
+        private bool FloatingTreeviewLost()
+        {
+            return ftv != null && !ftv.IsDisposed && !IsOnScreen(ftv.Bounds);
+        }
+
+        /// <summary>
+        /// Restores the form, shrinks it to the primary screen's working area if needed and
+        /// centres it there.
+        /// </summary>
+        private static void CenterOnPrimaryScreen(Form form)
+        {
+            form.WindowState = FormWindowState.Normal;
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            form.Size = new Size(Math.Min(form.Width, area.Width), Math.Min(form.Height, area.Height));
+            form.Location = new Point(area.Left + (area.Width - form.Width) / 2, area.Top + (area.Height - form.Height) / 2);
+        }
         #endregion
 
         #region Columns and Categories
